The enemy homing missile can damage and explode more than once before it disappears. This happens when it overlaps several colliders or physics steps, or when its timer expires in the same frame as a hit. Each missile should deliver exactly one hit and one explosion.

The missile is removed with Destroy or DestroyObject. Unity only carries out the destruction at the end of the frame, and until then the object keeps receiving callbacks. OnTriggerStay fires for every collider the missile overlaps, and on every physics step that runs in the frame, so it can be called several times before the object is gone. Update can also run after a hit in that frame. If Time.time has passed explodeTime by then, it calls DestroyNow again. Nothing stops any of these repeats. The class declares hasCollided but never reads or writes it.

Two example frames. In the first, the missile touches the player and a Solid surface in one step. Today the player branch sends ApplyDamagetoPlayer, plays the shake and spawns an explosion. The Solid collider then calls DestroyNow, which spawns a second explosion. In the second, two physics steps fall inside one frame while the missile overlaps the barrier. ApplyBarrierDamage then receives damage twice. With a latch, the first call of either kind wins and every later callback in that frame does nothing.

I will put hasCollided to work as that latch, since the field already exists for this purpose. OnTriggerStay returns at once if it is set. The player branch and the barrier branch set it when they score a hit. DestroyNow returns early if it is already set and otherwise sets it, which covers the Solid/layer 11 path and the timeOut path in Update. I am not adding a return after the Solid DestroyNow call inside a single OnTriggerStay invocation. A collider on layer 11 might also carry the Player tag, and today such a collider both triggers DestroyNow and deals damage, so I leave that one-call behaviour alone. Start does not need to reset the flag. A fresh instance starts false, and a missile cloned with Object.Instantiate also starts false because Instantiate does not copy a private field that is not serialized.

A test should put one missile in contact with the barrier for two trigger calls and check that ApplyBarrierDamage arrives once. It should also check that a hit followed by DestroyNow in the same frame spawns one explosion.

@@ -45,6 +45,9 @@
 	}
 
 	public virtual void OnTriggerStay (Collider collisionInfo) {
+		// Destruction is deferred to the end of the frame, so ignore further contacts once this
+		// missile has already hit something.
+		if (hasCollided) return;
 		
 		if (collisionInfo.transform.tag == "Solid" || collisionInfo.gameObject.layer == 11)
 		{
@@ -66,11 +69,13 @@
 					collisionInfo.transform.SendMessageUpwards("ApplyDamagetoPlayer",sendArray,SendMessageOptions.DontRequireReceiver);
 					cam_anim.animation.Play("camshake_tankshell");
 					Instantiate(explosion, transform.position , Quaternion.identity);
+					hasCollided = true;
 					Destroy(this.gameObject);
 				}
 				
 				if (collisionInfo.transform.tag == "Barrier") {
 							
+							hasCollided = true;
 							collisionInfo.transform.SendMessage("ApplyBarrierDamage",damage);
 							Destroy(this.gameObject);
 							Instantiate(explosion, transform.position , Quaternion.identity);
@@ -80,6 +85,9 @@
 	}
 
 	public virtual void DestroyNow () {
+		// Only the first hit or timeout this frame may explode; later calls do nothing.
+		if (hasCollided) return;
+		hasCollided = true;
 		if (detachChildren) 	transform.DetachChildren();
 			DestroyObject (this.gameObject);
 			// The explosion spawns only if one is assigned and hit_barrier is false; Start resets
